In the receiving list, the received quantity is always yellow, whatever was ordered. To find lines that are finished or have been over-received, the user has to compare the " Inv:" and " Rcv:" numbers row by row, which is slow and easy to get wrong on a long order.

Make the received quantity show how it stands against the ordered one. Keep yellow while it is short or can't be compared, use light green when the two match, and bold orange when more has been received than ordered. The cue must follow the values as they change. Wording and layout stay as they are.

The row shows two numbers that only mean something together. The order label prints OrderQty as " Inv:5" in pink, and the received label prints Qty as " Rcv:n" in a fixed Color.Yellow. Nothing in the row relates the two, so a line that is complete, a line that is short and a line that is over all look alike until somebody reads both numbers. The data needed to tell them apart is already bound on the row, so the template can draw the distinction without asking anything new of the item.

Take an item with OrderQty 5. With Qty 3 the received label reads " Rcv:3" in yellow today, with Qty 5 it reads " Rcv:5" in yellow, and with Qty 7 it reads " Rcv:7" in yellow. I want the first to stay as it is, the second to turn light green, and the third to turn orange and bold. The text is the same in all three cases, because the string format on the Qty binding is untouched; only colour and weight carry the new information.

The difficulty is that the result depends on two properties of the item. A value converter on a TextColor binding to Qty sees only Qty. Binding the whole item through a converter would see both, but that binding would not be evaluated again when Qty alone changes, and a receiving screen is exactly where Qty probably changes while the row is on display. A data trigger compares one binding with a fixed value, so it cannot express a comparison either. A multi-binding would fit, but it arrived only in later releases of Xamarin.Forms, and I would have to check which one the project targets before relying on it.

What works on any version is to give the label two extra bindable values, one bound to OrderQty and one to Qty, and to recompute the appearance whenever either of them changes. Each is an ordinary binding against the row's context, so it picks up changes on the same terms as the text binding next to it. When a row is reused for another item, both bindings are applied again. The colour may be computed once from a mixed pair in between, but the second update settles it.

I considered a small Label subclass to hold those two values, and prefer attached properties. An implicit style written for Label does not reach a derived type unless it asks to, so a subclass could quietly lose fonts or margins that the application sets elsewhere. With attached properties the control stays a plain Label, and the comparison lives in a nested static class, CountStatus, that is private to the loader.

I don't know the declared types of OrderQty and Qty from here; they may be whole numbers, decimals or even text. So the attached properties are typed as object, and the comparison turns each value into a decimal by formatting and parsing it with the current culture. Using one culture for both steps means a numeric value with a fraction survives the round trip. A null becomes an empty string, fails to parse, and the label falls back to plain yellow. That is the right default: without two readable numbers there is no ground for claiming that the line is complete or over.

The edges of the comparison need to be deliberate. Equal counts are complete, and that includes zero against zero, where nothing is expected and nothing has arrived. An OrderQty of 0 with a Qty of 1 is over, which is useful because it points at goods that were not on the order. Anything below the ordered count, including a negative Qty, stays yellow. Every recalculation sets both colour and weight, so a count corrected from 7 down to 5 loses the bold as well as the orange.

For the over case red is the obvious choice, but a selected row has a dim grey background, and a dark red would be hard to read on it. Orange stays brighter there. Since orange is not far from the yellow of a short line, the bold weight gives a second cue that does not depend on telling the two hues apart. I keep the three colours as named fields on the loader so that the label's starting colour and the fallback come from the same place.

The starting colour still has to be set explicitly. The change callback runs only when a bound value differs from its null default, so an item where both quantities are null would never trigger it, and the label would otherwise take the platform's text colour. The page passes LoadDataTemplate to a DataTemplate as a method group, so its signature and its return type stay as they are. The comment about the order quantity should also say that it keeps its pink, since its neighbour no longer has one fixed colour.

A test should build a row, set a binding context with OrderQty 5 and look at the received label for Qty 3, 5 and 7, expecting yellow, light green and bold orange with the text " Rcv:3", " Rcv:5" and " Rcv:7". It should then move Qty on one notifying item from 7 to 5 and see both colour and weight reset, and change OrderQty alone to prove that the second binding counts. A null quantity should give regular yellow, and swapping the binding context should leave nothing behind from the previous item.

@@ -1,14 +1,23 @@
 /*
  * Builds the visual tree for one row of a list, a Grid with three columns and two rows of labels
  * bound to the row's item, plus a divider along the bottom. Each call returns a new Grid, and each
- * binding resolves against that row's binding context.
+ * binding resolves against that row's binding context. The received quantity is coloured by how it
+ * compares with the ordered quantity.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace LanvaTix {
     public partial class RecvOrderPage {
 
         private sealed partial class ItemTemplateLoader {
+
+            // Colours of the received quantity. They have to stay readable on the DimGray background
+            // of a selected row, so an over count is orange rather than red.
+            private static readonly Color ShortCountColor = Color.Yellow;
+            private static readonly Color CompleteCountColor = Color.LightGreen;
+            private static readonly Color OverCountColor = Color.Orange;
 
             internal object LoadDataTemplate() {
                 var grid = new Grid();
@@ -43,13 +52,18 @@
                 Grid.SetColumn(orderQtyLabel, 1);
                 orderQtyLabel.TextColor = Color.Pink;
                 // An OrderQty of 5 shows as " Inv:5" in pink, beside the received quantity "
-                // Rcv:n" in column 2.
+                // Rcv:n" in column 2. It stays pink whatever has been received; only the received
+                // quantity changes colour.
                 orderQtyLabel.SetBinding(Label.TextProperty, new Binding("OrderQty", stringFormat: " Inv:{0}"));
                 grid.Children.Add(orderQtyLabel);
 
                 var receivedQtyLabel = new Label();
                 Grid.SetColumn(receivedQtyLabel, 2);
-                receivedQtyLabel.TextColor = Color.Yellow;
+                // The starting colour also serves items without quantities, for which CountStatus
+                // never sees a change.
+                receivedQtyLabel.TextColor = ShortCountColor;
+                receivedQtyLabel.SetBinding(CountStatus.OrderedProperty, new Binding("OrderQty"));
+                receivedQtyLabel.SetBinding(CountStatus.ReceivedProperty, new Binding("Qty"));
                 receivedQtyLabel.SetBinding(Label.TextProperty, new Binding("Qty", stringFormat: " Rcv:{0}"));
                 receivedQtyLabel.HorizontalTextAlignment = TextAlignment.Start;
                 grid.Children.Add(receivedQtyLabel);
@@ -84,6 +98,46 @@
 
                 return grid;
             }
+
+            // Attached to a plain Label, so that styles written for Label still apply to it. A change
+            // to either count restyles the label.
+            private static class CountStatus {
+
+                internal static readonly BindableProperty OrderedProperty = BindableProperty.CreateAttached(
+                    "Ordered", typeof(object), typeof(CountStatus), null, propertyChanged: OnCountChanged);
+
+                internal static readonly BindableProperty ReceivedProperty = BindableProperty.CreateAttached(
+                    "Received", typeof(object), typeof(CountStatus), null, propertyChanged: OnCountChanged);
+
+                private static void OnCountChanged(BindableObject bindable, object oldValue, object newValue) {
+                    var label = (Label)bindable;
+                    var textColor = ShortCountColor;
+                    var fontAttributes = FontAttributes.None;
+
+                    // Counts that cannot be read as numbers keep the look of a short count.
+                    decimal ordered;
+                    decimal received;
+                    if (TryReadCount(label.GetValue(OrderedProperty), out ordered)
+                        && TryReadCount(label.GetValue(ReceivedProperty), out received)) {
+                        if (received > ordered) {
+                            textColor = OverCountColor;
+                            fontAttributes = FontAttributes.Bold;
+                        } else if (received == ordered) {
+                            textColor = CompleteCountColor;
+                        }
+                    }
+
+                    label.TextColor = textColor;
+                    label.FontAttributes = fontAttributes;
+                }
+
+                // Formats and parses with the same culture, so any numeric type or numeric text works.
+                private static bool TryReadCount(object value, out decimal count) {
+                    var culture = CultureInfo.CurrentCulture;
+                    return decimal.TryParse(Convert.ToString(value, culture),
+                        NumberStyles.Float | NumberStyles.AllowThousands, culture, out count);
+                }
+            }
         }
     }
 }
